Pausing, help and info do not agree on what "frozen" means, and some paths leave the game stuck or silent. If pause is tapped just before a level ends, the delayed pause still fires over the result panel and mutes the listener. The level-end buttons then load the next scene with the volume still at zero. Closing help or info while the pause panel is open restarts gameplay underneath it. The info panel leaves the player controller running. Every panel should freeze and restore the game the same way, and no scene should start muted.

The controller has three ways of stopping play. The pause button plays a click and then starts the setvolume coroutine. After a scaled 0.25 second wait, that coroutine shows pausePanel, sets AudioListener.volume to 0, gives the vThirdPersonController a timeScale of 0.0001f and sets Time.timeScale to 0. The help panel does the same minus the mute. The info panel only sets Time.timeScale to 0, and its comment says the player controller's scale is deliberately left alone. Resuming is handled by pauseResume and hideInfoAndHelp, and each exit path sets its own subset of the three values back by hand.

The first weak spot is the delayed pause. The coroutine is fire-and-forget: nothing stores it, nothing cancels it, and after its wait it does not check what happened. If a level completes, fails or times out within that quarter second, GamePlayManager switches on levelCompletePanel, levelFailPanel, levelTimesUpPanel or levelRateUsPanel. The pause then lands on top of that panel anyway and sets the volume to 0. Tapping pause twice also queues two coroutines. Opening help during the wait lets the pause fire over the help screen.

The second is the volume. AudioListener.volume is a global value that survives a scene load. Only pauseMainMenu, pauseRestart and pauseResume restore it. MainMenu, levelCompleteMainMenu, levelCompleteRestart, Restart and Next only set Time.timeScale, and Start only resets Time.timeScale. Take a player who taps pause, and the level fails 0.1 seconds later. Today the fail panel appears, the late pause mutes the listener and freezes time, and Restart on the fail panel loads GamePlayScene with Time.timeScale back at 1 but volume still 0. Start does not touch the volume, so the new attempt is silent until the player happens to pause and resume.

The third is stacking. hideInfoAndHelp always sets both time scales to 1 without looking at the pause panel. If the help or info button can be reached while paused, as it probably can, closing help resumes the game. The pause panel stays on screen and the listener stays muted, so play runs silently under the pause menu. The info panel has a quieter problem of its own: the player controller keeps its normal timeScale while everything else is stopped. Its own scale probably drives part of its movement and input handling independently, which is why the pause path bothers to set it.

I want one place that defines a freeze and one that defines a resume, so the panels cannot drift apart again. freezeGame(bool mute) sets the controller to 0.0001f and Time.timeScale to 0, and also sets the volume to 0 when mute is true. The pause coroutine calls it with true, and both help and info call it with false, so opening them over a pause keeps the existing mute. unfreezeGame puts the volume, the controller scale and Time.timeScale back to 1, and pauseMainMenu, pauseRestart, pauseResume and hideInfoAndHelp use it.

The plain scene exits get a separate resetBeforeSceneLoad. It restores only the volume and Time.timeScale. I keep it separate because those five methods have never touched GamePlayManager.instance.player. The controller belongs to the scene being replaced, and I do not want the level-complete buttons to start depending on the player object still existing. The pause exits already reach for the player, so routing them through unfreezeGame changes nothing about what they touch.

For the pending pause I store the Coroutine returned by StartCoroutine in a field. pauseButton returns early when a pause is already pending or pausePanel is already active. Once the wait ends, the coroutine clears the field and checks the four end-of-level panels; if any is active it exits without pausing. cancelPendingPause stops and clears it. unfreezeGame, resetBeforeSceneLoad, showHelpPanel and showInfoPanel all call it, so no other panel or scene change can be overtaken by a stale pause.

I considered shortening or removing the delay instead. The comment explains that the wait exists so the click is heard before the mute, and removing it would cut off that sound. A check after the wait plus explicit cancellation keeps the behaviour and removes the race. I also considered counting freezes with a nesting counter. There are only two layers, pause and help or info on top of it, and pausePanel.activeSelf already tells me whether the lower layer is there. A counter would be extra state that could go wrong across scene loads.

hideInfoAndHelp therefore hides its panels as before and then resumes only if pausePanel is not active. Otherwise the game stays in the paused, muted state the player left. Its click now plays before the resume rather than after. That makes no audible difference: Time.timeScale does not affect AudioSource playback, and the volume at that moment is the same one the old code played it at.

Start now also sets AudioListener.volume to 1 next to Time.timeScale. The explicit resets on each exit already cover the paths in this file. The reset in Start is cheap insurance against any other way of leaving a gameplay scene muted, such as the end-of-level ad path the existing comment mentions. Its comment and the file header are updated to say that volume is part of what every exit restores, that help and info now freeze the controller too, and that closing them over the pause panel keeps it paused.

Under the new lines, the fail example goes differently. The coroutine wakes at 0.25 seconds, sees levelFailPanel active and exits, so the volume stays at 1 and the fail panel stays on top. Restart runs resetBeforeSceneLoad anyway, and the next Start sets the volume to 1 again. In the stacking example the player pauses, opens help and closes it. Today Time.timeScale becomes 1 and the controller scale becomes 1f while the volume stays 0 and the pause panel stays up. With the change, both scales remain frozen and the volume stays 0 until pauseResume restores everything together.

A few edges need checking. Pressing pause while the pause panel is already open now does nothing; before, it would replay the click and queue a pause that, with Time.timeScale at 0, waited until the next resume and then paused the game again 0.25 seconds later. Next still loads before it plays the click and hides removeads, and only its first line changes. levelCompleteRestart keeps its levelno decrement untouched, so replaying finished level 5 still stores 5. None of the public fields that GamePlayManager, Level1Activities and LevelsManager reach through instance or gpuictrl change, and the new members are private.

A test should pin down several cases. A pause requested just before a level-end panel is activated must never show pausePanel or set the volume to 0. Every scene-loading method must leave AudioListener.volume and Time.timeScale at 1. Closing help or info while pausePanel is active must leave Time.timeScale at 0 and the controller at 0.0001f. Opening info must freeze the controller just as help does. A double tap on pause must produce a single freeze.

@@ -1,8 +1,11 @@
 /*
  * Handles the gameplay scene's button callbacks: pause, resume, restart, next level, main menu,
- * help, info and rate-us. Pausing and the help panel freeze both Time.timeScale and the player
- * controller's own timeScale. Every exit or resume path sets these back to 1 before it loads a
- * scene or hides a panel. Level progress is read from and written to PlayerPrefs levelno, which
+ * help, info and rate-us. Pausing and the help and info panels freeze both Time.timeScale and the
+ * player controller's own timeScale, and pausing also mutes AudioListener.volume. Every exit or
+ * resume path sets these back to 1 before it loads a scene or hides a panel; closing help or info
+ * while the pause panel is still open keeps the game paused. A pause still waiting for its click
+ * sound is dropped when the level ends or another panel or scene takes over.
+ * Level progress is read from and written to PlayerPrefs levelno, which
  * GamePlayManager has already advanced when a level succeeds.
  */
 using UnityEngine;
@@ -53,9 +56,11 @@
 	{
 		GoogleAnalyticsV4.getInstance().LogScreen("Game Current status is GamePlay");
 		MoPubAds.hideBanner();
-		// Makes the scene run at normal speed even if the previous scene left time frozen by a
-		// pause or an end-of-level ad.
+		// Makes the scene run at normal speed and audible even if the previous scene left time
+		// frozen or the listener muted by a pause or an end-of-level ad; AudioListener.volume is
+		// global and survives a scene load.
 		Time.timeScale = 1;
+		AudioListener.volume = 1;
 	}
 	
 	// Update is called once per frame
@@ -66,53 +71,90 @@
 	// to make pause panel visible
 	public void pauseButton()
 	{
-		if (SoundManager.instance != null) {
-			SoundManager.instance.effectsButton.Play ();
-			}
-		StartCoroutine(setvolume());
+		// A pause that is already waiting or already showing is not queued a second time, so a
+		// double tap cannot freeze the game twice.
+		if (pendingPause != null || pausePanel.activeSelf) {
+			return;
+		}
+		if (SoundManager.instance != null) {
+			SoundManager.instance.effectsButton.Play ();
+			}
+		pendingPause = StartCoroutine(setvolume());
 	}
 	public GameObject disableJI;
+	// The pause coroutine still waiting for its delay, or null when none is pending.
+	Coroutine pendingPause;
 	IEnumerator setvolume()
 	{
 		// The delay runs in scaled time before the freeze, so the click sound is heard before
 		// AudioListener.volume mutes everything.
 		yield return new WaitForSeconds(0.25f);
+		pendingPause = null;
+		// A level that ended during the delay keeps its own panel; the pause is dropped so it
+		// neither covers that panel nor leaves the listener muted behind it.
+		if (levelCompletePanel.activeSelf || levelFailPanel.activeSelf || levelTimesUpPanel.activeSelf || levelRateUsPanel.activeSelf) {
+			yield break;
+		}
 		pausePanel.SetActive (true);
-		AudioListener.volume = 0;
-		// The player controller keeps its own time scale; a tiny value is set on it while
-		// Time.timeScale stops everything else.
+		freezeGame (true);
+	}
+	// Stops gameplay. The player controller keeps its own time scale; a tiny value is set on it
+	// while Time.timeScale stops everything else. mute also silences AudioListener.volume.
+	void freezeGame(bool mute)
+	{
+		if (mute) {
+			AudioListener.volume = 0;
+		}
 		GamePlayManager.instance.player.GetComponent<vThirdPersonController> ().timeScale = 0.0001f;
 		Time.timeScale = 0;
 	}
-	public void pauseMainMenu()//this method is for going to mainmenu
-	{
-		// Volume and both time scales are restored before the scene change, so the main menu is
-		// neither muted nor frozen.
-		AudioListener.volume = 1;
-		Time.timeScale = 1;
-		GamePlayManager.instance.player.GetComponent<vThirdPersonController> ().timeScale = 1f;
-		if (SoundManager.instance != null) {
-			SoundManager.instance.effectsButton.Play ();
-			}
-		MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
-        SceneManager.LoadScene("MainMenu");
-	}
-	public void pauseRestart()
-	{
-		Time.timeScale = 1;
-		GamePlayManager.instance.player.GetComponent<vThirdPersonController> ().timeScale = 1f;
-		AudioListener.volume = 1;
-		if (SoundManager.instance != null) {
-			SoundManager.instance.effectsButton.Play ();
-			}
-		MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
-		SceneManager.LoadScene("GamePlayScene");
-	}
-	public void pauseResume()
-	{
+	// Restores volume and both time scales to normal.
+	void unfreezeGame()
+	{
+		cancelPendingPause ();
 		AudioListener.volume = 1;
 		GamePlayManager.instance.player.GetComponent<vThirdPersonController> ().timeScale = 1f;
 		Time.timeScale = 1;
+	}
+	// Restores volume and Time.timeScale before a scene load; the player controller belongs to
+	// the scene being replaced. AudioListener.volume is global, so it would stay muted otherwise.
+	void resetBeforeSceneLoad()
+	{
+		cancelPendingPause ();
+		AudioListener.volume = 1;
+		Time.timeScale = 1;
+	}
+	// Drops a pause still waiting for its delay, so it cannot fire over another panel.
+	void cancelPendingPause()
+	{
+		if (pendingPause != null) {
+			StopCoroutine (pendingPause);
+			pendingPause = null;
+		}
+	}
+	public void pauseMainMenu()//this method is for going to mainmenu
+	{
+		// Volume and both time scales are restored before the scene change, so the main menu is
+		// neither muted nor frozen.
+		unfreezeGame ();
+		if (SoundManager.instance != null) {
+			SoundManager.instance.effectsButton.Play ();
+			}
+		MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
+        SceneManager.LoadScene("MainMenu");
+	}
+	public void pauseRestart()
+	{
+		unfreezeGame ();
+		if (SoundManager.instance != null) {
+			SoundManager.instance.effectsButton.Play ();
+			}
+		MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
+		SceneManager.LoadScene("GamePlayScene");
+	}
+	public void pauseResume()
+	{
+		unfreezeGame ();
 		if (SoundManager.instance != null) {
 			SoundManager.instance.effectsButton.Play ();
 			}
@@ -121,7 +163,7 @@
 	
 	public void MainMenu()//this method is for going to mainmenu
 	{
-			Time.timeScale = 1;
+			resetBeforeSceneLoad ();
 			if (SoundManager.instance != null) {
 				SoundManager.instance.effectsButton.Play ();
 				}
@@ -129,7 +171,7 @@
 	}
 	public void levelCompleteMainMenu()//this method is for going to mainmenu
 	{
-		Time.timeScale = 1;
+		resetBeforeSceneLoad ();
 
 		if (SoundManager.instance != null) {
 			SoundManager.instance.effectsButton.Play ();
@@ -138,7 +180,7 @@
 	}
 	public void levelCompleteRestart()
 	{
-		Time.timeScale = 1;
+		resetBeforeSceneLoad ();
 
 		if (SoundManager.instance != null) {
 			SoundManager.instance.effectsButton.Play ();
@@ -153,7 +195,7 @@
 	}
 	public void Restart()
 	{
-		Time.timeScale = 1;
+		resetBeforeSceneLoad ();
 		if (SoundManager.instance != null) {
 			SoundManager.instance.effectsButton.Play ();
 			}
@@ -162,7 +204,7 @@
 
 	public void Next()
 	{
-		Time.timeScale = 1;
+		resetBeforeSceneLoad ();
 		// After the last level, checkNextLevel stores 11, so any value above 10 goes back to the
 		// main menu instead of loading another level.
 		if(PlayerPrefs.GetInt("levelno") > 10)
@@ -211,25 +253,25 @@
 			helpPlayer.SetActive(true);
 			helpHorse.SetActive(false);
 		}
+		cancelPendingPause ();
 		helpScreen.SetActive(true);
-		GamePlayManager.instance.player.GetComponent<vThirdPersonController> ().timeScale = 0.0001f;
-		Time.timeScale = 0;
+		// Freezes without muting, so help opened over the pause panel keeps its muted state.
+		freezeGame (false);
 	}
 	public void showInfoPanel()
 	{
 		if (SoundManager.instance != null) {
 			SoundManager.instance.effectsButton.Play ();
 		}
+		cancelPendingPause ();
 		InfoPanel.SetActive (true);
-		// Only Time.timeScale is frozen here and the player controller's scale is left alone;
+		// Freezes the player controller as well as Time.timeScale, as the help panel does;
 		// hideInfoAndHelp restores both.
-		Time.timeScale = 0;
+		freezeGame (false);
 	}
 	
 	public void hideInfoAndHelp()
 	{
-		Time.timeScale = 1;
-		GamePlayManager.instance.player.GetComponent<vThirdPersonController> ().timeScale = 1f;
 		if (SoundManager.instance != null) {
 			SoundManager.instance.effectsButton.Play ();
 		}
@@ -237,6 +279,11 @@
 		InfoPanel.SetActive (false);
 		helpHorse.SetActive (false);
 		helpPlayer.SetActive (false);
+		// Help or info opened over the pause panel returns to that paused, muted state; only
+		// otherwise does gameplay resume.
+		if (!pausePanel.activeSelf) {
+			unfreezeGame ();
+		}
 	}
 	public void rateUS()
 	{
